On a fresh install, before any item has been applied, all twelve selection labels come up blank. That is because nothing is stored yet, so the labels never read "APPLY". There is also no way to return to a "nothing selected" state: once an item is applied, one label always reads "APPLIED" from then on.

A labelled state is wanted both on first launch and on demand. Every label should read "APPLY" when nothing has been chosen. A public action that other UI can wire up should clear the current selection and persist that, leaving the marker texts alone.

Start fills the twelve selection labels with PlayerPrefs.GetString(key) using only the key, so an unset key yields an empty string. The comment above those reads already admits this: before any apply method has run, each label gets GetString's default instead of "APPLY". On a first launch every button label is therefore empty. Nothing in Start writes to PlayerPrefs, so the blank labels stay until the player happens to press one of the apply buttons. The markers do not have this problem, because their GetInt calls pass an explicit fallback of 1.

The second gap sits next to the first. Every public method in the class is an apply method, and each one leaves exactly one label reading "APPLIED". The "no item chosen" state exists only implicitly, as the blank first-launch state, and nothing can return to it. A settings screen or an unequip button would have no method to call. Both problems are about the same missing state, so I want to define it once as all twelve labels reading "APPLY". Start should show it when nothing is stored, and a new public method should store it.

For Start I pass "APPLY" as the second argument to each GetString call. This mirrors the existing GetInt(key, 1) pattern a few lines above and uses the same PlayerPrefs API the file already calls. The twelve keys stay exactly as they are, including the irregular ones like "RedstonePlayer", "NinjaStar1", "PurpleSword", "ThrowKnife" and "ThrowHammer". Saved data from existing installs is read unchanged. A label that was stored as "APPLIED" or "APPLY" still comes back as that value, and only a missing key behaves differently.

I considered having Start write the defaults back on first launch so the keys always exist. I reject that because Start is documented as read-only, and keeping it that way means launching the scene can never overwrite a stored selection. A read-time fallback gives the same visible result without any writes.

The new method is ClearSelection. It sets each of the twelve labels to "APPLY" and immediately stores that text under the same key, in the same "assign text, then save from .text" style as the apply methods. Deleting the keys with PlayerPrefs.DeleteKey would also end up showing "APPLY" once Start has its fallback. Writing the value explicitly is clearer, though, and matches how every other method in the class persists. It also keeps the stored format identical to what the apply methods already produce, a string of "APPLY" or "APPLIED" per key.

ClearSelection deliberately does not touch the markers. The marker documentation says the flags only ever move from 1 to 0 in this class, and the ThrowHammer comment says no method shows a marker again. Re-enabling them or storing 1 would break both statements and change what the markers mean, which is a separate decision. So ClearSelection does not call GetComponent<Text>() on any marker and does not write any int flag. The shared APPLIED marker stays however the last apply method left it.

Take a fresh install as a first example. With the current lines, Start sets PurplePlayer.text, KunaiPlayer.text and the other ten to an empty string, and the shared APPLIED marker and every per-item marker are shown because their flags fall back to 1. With the new lines the markers are the same, but all twelve labels read "APPLY". That is exactly what the label-reset lines in every apply method would produce for the non-selected items.

As a second example, the player applies the kunai and then triggers ClearSelection. KunaiPlayerApply stores "APPLIED" under "KunaiPlayer" and 0 under "APPLIED" and "kunaiAPPLIED". ClearSelection then stores "APPLY" under "KunaiPlayer" and the other eleven label keys. On restart Start shows all twelve labels as "APPLY", while APPLIED and kunaiAPPLIED stay hidden because their flags are still 0. Applying any item afterwards returns to the usual one-"APPLIED" state.

Several comments need mending because they would become false or incomplete. The file header should say that missing labels fall back to "APPLY" and that ClearSelection exists. The Start summary currently says Start shows whatever the last apply method stored, and now ClearSelection can be the last writer too. The field summary claims that exactly one label reads "APPLIED" after an apply method, and it should also describe the all-"APPLY" state from a first launch or ClearSelection. The comment above the label reads in Start should now state the fallback instead of warning about it. The public field set is untouched, so reflection over the class's declared public instance fields still sees the same twenty-four Text fields, and the tests that look fields up by name are unaffected. The new public method is not a field.

A test should pin three things. With empty PlayerPrefs, Start leaves all twelve labels reading "APPLY". After any apply method followed by ClearSelection, every label field reads "APPLY" and each of the twelve keys stores "APPLY". ClearSelection leaves the marker components' enabled state and their int flags exactly as they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Keeps twelve mutually exclusive selection labels and twelve "APPLIED" marker texts in step with
  * PlayerPrefs, so a chosen item survives between sessions. Start reads every saved label string
- * and marker flag and pushes them into the UI. Each public apply method marks its own label
+ * and marker flag and pushes them into the UI, showing "APPLY" for any label that was never
+ * saved. Each public apply method marks its own label
  * "APPLIED" and resets the other eleven to "APPLY". It also hides the shared APPLIED marker (and,
- * for all but BuyText, its own marker) and writes each changed value straight back. Loading and
+ * for all but BuyText, its own marker) and writes each changed value straight back. ClearSelection
+ * resets and saves all twelve labels as "APPLY" without touching any marker. Loading and
  * saving are linked only by the key strings, so they must match exactly in both places.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Selection labels, one per item. After any apply method runs, exactly one of these reads
-	/// "APPLIED" and the other eleven read "APPLY". Their text is what gets persisted, each under a
+	/// "APPLIED" and the other eleven read "APPLY". On a first launch with nothing saved, or after
+	/// ClearSelection, all twelve read "APPLY". Their text is what gets persisted, each under a
 	/// fixed key.
 	/// </summary>
 	public Text BluePlayerApply;
@@ -54,7 +57,8 @@
 
 	/// <summary>
 	/// Restores the saved UI state when the component starts. It only reads PlayerPrefs and never
-	/// writes, so it shows whatever the last apply method stored.
+	/// writes, so it shows whatever the last apply method or ClearSelection stored, and "APPLY"
+	/// for any label whose key has never been written.
 	/// </summary>
 	private void Start()
 	{
@@ -76,24 +80,68 @@
 		throwknifeAPPLIED.GetComponent<Text>().enabled = PlayerPrefs.GetInt("throwknifeAPPLIED", 1) == 1;
 		throwhammerAPPLIED.GetComponent<Text>().enabled = PlayerPrefs.GetInt("throwhammerAPPLIED", 1) == 1;
 
-		// Load the saved texts
-		BluePlayerApply.text = PlayerPrefs.GetString("BlueValue");
-		// These keys must match the ones the apply methods write. Several differ from the field
-		// names (RedStonePlayer uses "RedstonePlayer", NinjaStar1Player uses "NinjaStar1"), so
-		// copy them rather than derive them. Before any apply method has run, these keys are unset
-		// and each label gets GetString's default rather than "APPLY".
-		PurplePlayer.text = PlayerPrefs.GetString("PurpleValue");
-		BlackPlayer.text = PlayerPrefs.GetString("BlackPlayer");
-		RainbowPlayer.text = PlayerPrefs.GetString("RainbowPlayer");
-		RedStonePlayer.text = PlayerPrefs.GetString("RedstonePlayer");
-		StarPlayer.text = PlayerPrefs.GetString("StarPlayer");
-		NinjaStarPlayer.text = PlayerPrefs.GetString("NinjaStarPlayer");
-		KunaiPlayer.text = PlayerPrefs.GetString("KunaiPlayer");
-		NinjaStar1Player.text = PlayerPrefs.GetString("NinjaStar1");
-		PurpleSwordPlayer.text = PlayerPrefs.GetString("PurpleSword");
-		ThrowKnifePlayer.text = PlayerPrefs.GetString("ThrowKnife");
-		ThrowHammerPlayer.text = PlayerPrefs.GetString("ThrowHammer");
-
+		// Load the saved texts, falling back to "APPLY" for any key that has never been written
+		BluePlayerApply.text = PlayerPrefs.GetString("BlueValue", "APPLY");
+		// These keys must match the ones the apply methods and ClearSelection write. Several differ
+		// from the field names (RedStonePlayer uses "RedstonePlayer", NinjaStar1Player uses
+		// "NinjaStar1"), so copy them rather than derive them. Before any of those methods has run,
+		// these keys are unset and each label shows "APPLY", the same state ClearSelection stores.
+		PurplePlayer.text = PlayerPrefs.GetString("PurpleValue", "APPLY");
+		BlackPlayer.text = PlayerPrefs.GetString("BlackPlayer", "APPLY");
+		RainbowPlayer.text = PlayerPrefs.GetString("RainbowPlayer", "APPLY");
+		RedStonePlayer.text = PlayerPrefs.GetString("RedstonePlayer", "APPLY");
+		StarPlayer.text = PlayerPrefs.GetString("StarPlayer", "APPLY");
+		NinjaStarPlayer.text = PlayerPrefs.GetString("NinjaStarPlayer", "APPLY");
+		KunaiPlayer.text = PlayerPrefs.GetString("KunaiPlayer", "APPLY");
+		NinjaStar1Player.text = PlayerPrefs.GetString("NinjaStar1", "APPLY");
+		PurpleSwordPlayer.text = PlayerPrefs.GetString("PurpleSword", "APPLY");
+		ThrowKnifePlayer.text = PlayerPrefs.GetString("ThrowKnife", "APPLY");
+		ThrowHammerPlayer.text = PlayerPrefs.GetString("ThrowHammer", "APPLY");
+
+	}
+
+	/// <summary>
+	/// Clears the current selection: every label goes back to "APPLY" and is saved under its usual
+	/// key, so no item reads "APPLIED" until an apply method runs again. The marker texts and their
+	/// saved flags are left exactly as they are.
+	/// </summary>
+	public void ClearSelection()
+	{
+		BluePlayerApply.text = "APPLY";
+		PlayerPrefs.SetString("BlueValue", BluePlayerApply.text);
+
+		PurplePlayer.text = "APPLY";
+		PlayerPrefs.SetString("PurpleValue", PurplePlayer.text);
+
+		BlackPlayer.text = "APPLY";
+		PlayerPrefs.SetString("BlackPlayer", BlackPlayer.text);
+
+		RainbowPlayer.text = "APPLY";
+		PlayerPrefs.SetString("RainbowPlayer", RainbowPlayer.text);
+
+		RedStonePlayer.text = "APPLY";
+		PlayerPrefs.SetString("RedstonePlayer", RedStonePlayer.text);
+
+		StarPlayer.text = "APPLY";
+		PlayerPrefs.SetString("StarPlayer", StarPlayer.text);
+
+		NinjaStarPlayer.text = "APPLY";
+		PlayerPrefs.SetString("NinjaStarPlayer", NinjaStarPlayer.text);
+
+		KunaiPlayer.text = "APPLY";
+		PlayerPrefs.SetString("KunaiPlayer", KunaiPlayer.text);
+
+		NinjaStar1Player.text = "APPLY";
+		PlayerPrefs.SetString("NinjaStar1", NinjaStar1Player.text);
+
+		PurpleSwordPlayer.text = "APPLY";
+		PlayerPrefs.SetString("PurpleSword", PurpleSwordPlayer.text);
+
+		ThrowKnifePlayer.text = "APPLY";
+		PlayerPrefs.SetString("ThrowKnife", ThrowKnifePlayer.text);
+
+		ThrowHammerPlayer.text = "APPLY";
+		PlayerPrefs.SetString("ThrowHammer", ThrowHammerPlayer.text);
 	}
 
 	/// <summary>
